When points are prepared for export, a name made only of spaces counts as a real name, yet the space around a name is dropped when the file is written. Such a point therefore ends up with an empty name column. For the same reason an unnamed point can be given D1 although "D1 " already exists, and " B" is listed ahead of "A". Points with blank names should be treated as unnamed, and space around a name should not affect ordering or the check for used names. Named points must keep their names exactly as given.

Prepare and Clean disagree about what a name is. Prepare works on the raw string: a point is named when p.Name.Length is above zero, the tie-break compares p.Name as it stands, and the named set holds the raw names. Clean trims a field before it replaces the separator, CR, LF and tab with spaces. So Prepare makes its decisions on text that differs from what lands in the file whenever a name has white space at either end.

The worst result is a lost name. Take three points named "  ", "D1 " and "". Under the present lines the first two count as named, and the set contains "  " and "D1 ". The generator then tries "D1", does not find it in the set, and gives it to the third point. Once the names are trimmed, the name column reads empty, D1, D1: one point without a name and two that cannot be told apart. With the new lines only "D1 " is named, the set holds "D1", and the other two points become D2 and D3 in order of falling N and then E.

Ordering has the same cause but a milder effect. For " B" and "A", SortKey puts both in the non-numeric group, and the ordinal comparison places the leading space before the letter A, so the file lists B before A. Comparing the trimmed text gives A and then B. Numeric names mostly work already, because NumberStyles.Float accepts ordinary leading and trailing spaces, so " 10 " is sorted as 10 today. I still trim inside SortKey, since Trim also removes characters such as a non-breaking space, which the number parser does not skip.

The simplest alternative is to trim every name at the start of Prepare and return the trimmed records. I decide against it because the summary promises that a named point keeps its name, and a caller may match the returned points against its own data by that name. JoinLine also carries point names, and Resolve looks points up in a dictionary; whether any such dictionary is built from Prepare's result still has to be checked. Using the trimmed text only for decisions avoids the question for every point that has a real name.

I put the trimming rule in one small helper, TrimField, and let Clean call it too. It is only a call to Trim, but the fault comes from two places holding separate ideas of the same rule, so a shared definition is worth its line. A second helper, IsUnnamed, is used by both filters in Prepare. The two filters have to be exact opposites, otherwise a point could be dropped from the export or appear in it twice.

One case stays outside this change. A name that consists only of the separator, such as "," in a comma-separated file, still comes out of Clean as a single space. Prepare is not told which separator will be used, and "," is a legitimate name when the separator is a tab, so guessing there would rename points that are fine. Clean therefore keeps its order of trimming first and replacing second, and its output is the same as today for every field.

Callers notice a few differences. A point with a blank name moves from the named block to the end of the list and receives a D name, which can shift the numbers given to other unnamed points. Names that differ only in surrounding space, such as "A " and "A", now compare as equal and keep their input order, because OrderBy is stable. The comment saying that a name of only spaces counts becomes false, so it has to be rewritten together with the summary.

Tests should pin down the three-point example, including that "D1 " comes back from Prepare with its trailing space intact. Another should check that " B" and "A" come out as A and then B. A name containing only a tab should be treated as unnamed, and " d2 " should make the second generated name D3, which confirms that trimming and the case-insensitive comparison work together. A list of names without surrounding space should give the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Prepares surveyed points for export and writes them as delimited text. Prepare orders the named
  * points and names the unnamed ones. Format then writes one CRLF-ended line per point with
- * invariant-culture numbers, clamping the decimals value it is given.
+ * invariant-culture numbers, clamping the decimals value it is given. Format trims the names it
+ * writes, so Prepare ignores the white space around a name when it sorts, compares or looks for
+ * missing names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,28 @@
     public static int ClampDecimals(int decimals) => Math.Min(Math.Max(decimals, 0), MaxDecimals);
 
     /// <summary>Điểm có tên giữ nguyên tên, xếp tên số trước theo giá trị rồi theo tên.
-    /// Điểm không tên được đặt tên D1, D2… (bỏ qua tên đã dùng), xếp theo N giảm dần rồi E.</summary>
+    /// Điểm không tên được đặt tên D1, D2… (bỏ qua tên đã dùng), xếp theo N giảm dần rồi E.
+    /// Tên chỉ có khoảng trắng coi như không tên; khoảng trắng hai đầu tên không ảnh hưởng đến
+    /// thứ tự và việc so với tên đã dùng.</summary>
     public static List<ExportPoint> Prepare(IEnumerable<ExportPoint> points)
     {
         // Numeric names sort first by value, and other names follow by name, with ties compared
-        // case-insensitively: "10", "2", "A" become 2, 10, A. Any non-empty name counts, even one
-        // of only spaces.
-        var result = points.Where(p => p.Name.Length > 0)
-            .OrderBy(p => SortKey(p.Name)).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // case-insensitively: "10", "2", "A" become 2, 10, A. Only the trimmed text of a name
+        // counts, so " B" sorts after "A" and a name of only spaces is no name. The name itself
+        // is passed on as given.
+        var result = points.Where(p => !IsUnnamed(p))
+            .OrderBy(p => SortKey(p.Name))
+            .ThenBy(p => TrimField(p.Name), StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
-        var named = new HashSet<string>(result.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+        var named = new HashSet<string>(result.Select(p => TrimField(p.Name)), StringComparer.OrdinalIgnoreCase);
         var n = 0;
-        foreach (var p in points.Where(p => p.Name.Length == 0).OrderByDescending(p => p.N).ThenBy(p => p.E))
+        foreach (var p in points.Where(p => IsUnnamed(p)).OrderByDescending(p => p.N).ThenBy(p => p.E))
         {
             string name;
-            // Generated names skip any existing name, case-insensitively, so an existing "d2"
-            // makes the second unnamed point D3. The rising counter alone keeps generated names
-            // apart.
+            // Generated names skip any existing name, ignoring case and the white space around
+            // it, so an existing "d2" or "D2 " makes the second unnamed point D3. The rising
+            // counter alone keeps generated names apart.
             do name = "D" + (++n).ToString(CultureInfo.InvariantCulture); while (named.Contains(name));
             result.Add(p with { Name = name });
         }
@@ -58,7 +65,13 @@
 
     /// <summary>Tên là số thì xếp trước theo giá trị; còn lại xếp sau.</summary>
     private static (int Group, double Number) SortKey(string name)
-        => double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? (0, n) : (1, 0);
+        => double.TryParse(TrimField(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? (0, n) : (1, 0);
+
+    /// <summary>Điểm không tên: tên trống hoặc chỉ có khoảng trắng.</summary>
+    private static bool IsUnnamed(ExportPoint p) => TrimField(p.Name).Length == 0;
+
+    /// <summary>Bỏ khoảng trắng hai đầu, dùng chung cho lúc chuẩn bị và lúc ghi ra file.</summary>
+    private static string TrimField(string s) => s.Trim();
 
     /// <summary>Mỗi điểm một dòng: tên, 2 tọa độ ngang theo thứ tự đã chọn, Z, mã – ngăn bởi sep.</summary>
     public static string Format(IEnumerable<ExportPoint> points, ExportOrder order, char sep = ',', int decimals = DefaultDecimals)
@@ -79,9 +92,11 @@
     }
     /// <summary>
     /// Trims the field and turns the separator, CR, LF and tab into spaces so a field cannot split
-    /// a line or column. With ',', "A,1" becomes "A 1".
+    /// a line or column. With ',', "A,1" becomes "A 1". Prepare trims names by the same rule when
+    /// it judges them.
     /// </summary>
-    private static string Clean(string s, char sep) => new(s.Trim().Select(c => c == sep || c == '\r' || c == '\n' || c == '\t' ? ' ' : c).ToArray());
+    private static string Clean(string s, char sep)
+        => new(TrimField(s).Select(c => c == sep || c == '\r' || c == '\n' || c == '\t' ? ' ' : c).ToArray());
 }
 
 /// <summary>Một đường nối các điểm theo tên.</summary>
